The account list always paints the selected row with the same fixed green fill and draws every row's text, selected or not, in the same fixed mid-grey. A form that hosts the list cannot adapt these colours to its own theme, and it cannot raise the contrast of the text on the selected row; the grey on green is hard to read. Make the selected-row fill, the normal text colour and the selected-row text colour settable on the control, including from the designer. The current look must stay the default.

Today `OnDrawItem` decides every colour itself. A selected row is filled with a `SolidBrush` built from `Color.FromArgb(114, 178, 42)`, and other rows get `Brushes.White`. Both the item text and the area text are then drawn with one brush built from `Color.FromArgb(102, 102, 102)`, whatever the row state. These values are literals inside the paint routine, so the only way a form can change them is to subclass the list box and override the whole drawing method. The contrast problem follows directly from this: a selected row shows grey 102,102,102 text on a green fill, and nothing lets a host switch that text to white or to any other colour.

The need is a small set of appearance options that belong to this control. I want three public `Color` properties. `SelectedBackColor` sets the fill of the selected row. `ItemForeColor` sets the text colour of ordinary rows. `SelectedForeColor` sets the text colour of the selected row. Each one starts at the value the paint code hardcodes now, so a list that nobody configures looks exactly as it does today. The instance in the main form's designer code sets none of them, and the login test only sets `SelectedIndex`, so both keep their current behaviour.

The control already has `ForeColor`, and one option is to draw the text with it. I am choosing not to, because the default `ForeColor` of a list box is the system window text colour, not 102,102,102, so reusing it would change how every existing list looks. The same reasoning applies to the white fill of unselected rows: the inherited `BackColor` defaults to the system window colour, which is not guaranteed to be white. I leave that fill and the hardcoded font alone. The task is about the selected row and the text contrast, and exposing the font would also change rendering, because the control's `Font` property differs from the font created here.

Each property keeps its value in a private field, initialised to the old literal, next to `_area_items` and `_selected_area`, which follows the existing underscore naming. Each setter stores the value and calls `Invalidate()` so that a change at runtime repaints the rows straight away. Calling `Invalidate()` before the handle exists does nothing, so setting the properties during `InitializeComponent` is safe.

For the designer I add `[DefaultValue(typeof(Color), "...")]` to each property, using the same RGB triple as the field. Without it, the designer would treat the colours as always changed and write them into `InitializeComponent` the next time the form is saved. With it, the designer writes nothing for an unchanged list, and it writes only the colours a user actually changes. The attribute lives in `System.ComponentModel`, so the file needs that using directive. `ColorConverter` parses a string such as "114, 178, 42" as red, green and blue, so the attribute value matches the field value exactly.

In `OnDrawItem` the selected fill brush is built from `_selected_back_color` instead of the literal. The shared text brush chooses its colour from the row state: `_selected_fore_color` when `e.State` has the `Selected` flag, and `_item_fore_color` otherwise. Because the item text and the area text keep sharing one brush, the two strings on a row always have the same colour. That matches how the row looks today and avoids adding a fourth option that nobody has asked for. The early return for rows without an area entry, and the update of `_selected_area`, stay as they are.

Two examples. With no properties set, a selected row is still filled with 114,178,42 and its text is drawn in 102,102,102, and an unselected row is white with 102,102,102 text, identical to now. If a form sets `SelectedForeColor = Color.White`, the selected row keeps the green fill but its item and area strings are drawn in white, while unselected rows keep the grey text. Today neither of these outcomes can be set from outside.

For edge cases, I do not guard against unusual colours. If someone sets `SelectedBackColor` to `Color.Transparent` or `Color.Empty`, the fill has zero alpha and paints nothing, so whatever was previously drawn in that row's bounds stays visible. That is the caller's choice, and the control already leaves rows unpainted in the no-area case. A transparent text colour simply makes the strings invisible.

A test should check that a freshly constructed `ListBoxEx` reports the three old RGB values, so the default look is pinned down. It should also check that each property returns what was set, and that the `DefaultValue` attribute on each property equals the initial value, so the designer does not serialise untouched colours. The rendering could be checked by drawing an item into a bitmap through a `DrawItemEventArgs` with and without the `Selected` state. That is heavier and probably belongs only in the form's visual checks.

@@ -4,6 +4,7 @@
  * per item, matched by index.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +17,55 @@
         /// </summary>
         private string[] _area_items;
         private string _selected_area;
+        private Color _selected_back_color = Color.FromArgb(114, 178, 42);
+        private Color _item_fore_color = Color.FromArgb(102, 102, 102);
+        private Color _selected_fore_color = Color.FromArgb(102, 102, 102);
 
         public string[] AreaItems
         {
             set { _area_items = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the selected row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "114, 178, 42")]
+        public Color SelectedBackColor
+        {
+            get { return _selected_back_color; }
+            set
+            {
+                _selected_back_color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the item and area text on rows that are not selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "102, 102, 102")]
+        public Color ItemForeColor
+        {
+            get { return _item_fore_color; }
+            set
+            {
+                _item_fore_color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the item and area text on the selected row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "102, 102, 102")]
+        public Color SelectedForeColor
+        {
+            get { return _selected_fore_color; }
+            set
+            {
+                _selected_fore_color = value;
+                Invalidate();
+            }
         }
 
         public string SelectedArea
@@ -55,7 +101,7 @@
             Graphics g = e.Graphics;
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                using SolidBrush back = new SolidBrush(Color.FromArgb(114, 178, 42));
+                using SolidBrush back = new SolidBrush(_selected_back_color);
                 g.FillRectangle(back, e.Bounds);
             }
             else
@@ -71,7 +117,9 @@
             // Draw the current item text based on the current Font
             // and the custom brush settings.
             using Font font = new Font("微软雅黑", 9);
-            using SolidBrush brush = new SolidBrush(Color.FromArgb(102, 102, 102));
+            using SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected
+                ? _selected_fore_color
+                : _item_fore_color);
             // Both strings share the row bounds: the first format keeps the default near
             // alignment, the second draws at the far edge.
             g.DrawString(Items[e.Index].ToString(), font, brush, e.Bounds, stringFormat);
